A blacklisted plate is refused at the main entrance but can still pass an inner-lane entrance: the inner-lane entry check never looks at the blacklist. Inner lanes should refuse blacklisted cars the same way the main lane does, including the alert, the LED message and the stored blacklist-hit record.

The main-lane check, JugdeMainIsIn, starts with GateClass.IsBlackCarCode. On a hit it sets ledMsg to ConfigInfo.BlackCarcodeAlter, raises the alert with the reason, and marks the trigger type as BlackCarCode. It also sets Remark and IsChannleControl, writes a row through tc_usercarcodeblackrecords, and returns false. JugdeAuxiliaryIsIn has no such check. Its first test is the no-plate rule, and after that come expiry, the in-record lookup, the lot-full check, the auxiliary long-user check and channel control. A blacklisted car that already has an in-record, or that is a valid long user, can therefore be let through an inner gate. No hit row is written either, so the audit trail the main lane keeps has a gap.

I am putting the check first in JugdeAuxiliaryIsIn, mirroring the main lane, where the blacklist is also tested before anything else. That means a blacklisted plate is refused before any in-record lookup or rule substitution happens. I considered pulling the main-lane block into a shared helper. That would rewrite the main lane's code for no behavioural gain, so I reuse the same calls in the same style instead. The inner-lane version sets the same fields and trigger type as the main lane, so the recognition code that calls JugdeAuxiliaryIsIn probably already handles BlackCarCode, since the main lane produces it. The log text says "内场" so the two lanes can be told apart. The method's summary comment also needs a line saying that blacklisted cars are refused first.

Here is an example. A blacklisted long user whose in-record has the same charge rule, and where no channel control applies, gets true today and the gate opens. With the new check it gets false with triggerCarCodeInType BlackCarCode and ledMsg set to BlackCarcodeAlter, and one blacklist-hit row is written with the capture time, the channel and the operator. A plate that is not blacklisted gets exactly the result it gets today. The only difference is one extra lookup. "无车牌" goes through the blacklist lookup just as it does on the main lane, and then on to the existing no-plate rule.

A test should pin down three things. A blacklisted plate is refused on an inner lane even when an in-record exists. A hit row is recorded. Non-blacklisted plates still pass or fail exactly as before.

@@ -558,11 +558,30 @@
 
         /// <summary>
         /// 判断内场车辆是否允许进场（内场）
+        /// Blacklisted cars are refused first, as on the main lane, and each refusal leaves a
+        /// blacklist-hit row.
         /// </summary>
         /// <returns></returns>
         private bool JugdeAuxiliaryIsIn(InData inData)
         {
             #region 内场启用
+            //黑名单车辆不允许进入内场
+            string reason = string.Empty;
+            if (GateClass.IsBlackCarCode(inData.NewCarCode, out reason))
+            {
+                inData.ledMsg = ConfigInfo.BlackCarcodeAlter;
+                AlertIn("信息提示", ConfigInfo.BlackCarcodeAlter + "," + reason);
+                inData.triggerCarCodeInType = CommonData.TriggerCarCodeInType.BlackCarCode;
+                inData.Remark = "黑名单不允许进场";
+                inData.IsChannleControl = true;
+                LogFile.WriteLogMessage("【进场】内场黑名单不允许进场:" + reason);
+
+                ACS_Parking.BLL.tc_usercarcodeblackrecords bll_tc_usercarcodeblackrecords = new ACS_Parking.BLL.tc_usercarcodeblackrecords();
+                bll_tc_usercarcodeblackrecords.Add(inData.NewCarCode, inData.CurrentTime, inData.ChannelID, DateTime.Now, OperatorInfo.Model_operator.OperatorID);
+
+                return false;
+            }
+
             if (inData.NewCarCode == "无车牌" && ((ConfigInfo.IsClient == true && ConfigInfo.IsNoCarCodeUserInAlter == false) ||
                 (ConfigInfo.IsServer == true && ConfigInfo.IsNoCarCodeUserInAlter_Service == false)))
             {
